Jobs started with RunJobAsync each run on their own thread, and the manager keeps no record of them. A caller that wants to shut down cleanly, or to let AbortAllJobs take effect before disposing the engine, cannot tell whether any of those jobs are still running. Counting JobCompleted events does not work reliably, because there is no guarantee of exactly one such event per job. The manager should report how many asynchronous jobs are still running, and it should let a caller block, with an optional timeout, until they have all finished.

Today RunJobAsync resets the abort flag, checks the engine and the job type, and packs the job and its progress callback into a RunJobAsyncData. It then starts a new Thread on RunAsyncThreadProc and returns straight away. The Thread object is a local that is dropped at once. Nothing in the manager remembers that a job is in flight. AbortAllJobs only sets _abortAllJobs, and its own comment says running jobs stop only when they next call IsAllJobsAborted. So after aborting, a caller has no way to learn when the jobs have actually stopped touching the engine, the temporary files or the output documents.

The obvious workaround is to count JobCompleted events, and it is fragile. DoJobCompleted returns early with the default status when _jobCompletedInUse is not above zero. The worker thread's catch block also raises JobCompleted with the Abort status. The job itself probably raises it on its normal path too, since the job calls DoJobCompleted on its owner. A job that throws after its own completion report could therefore produce two events, and a handler attached after the job starts misses events. The manager is the only place that knows for certain when a worker thread has entered and left RunAsyncThreadProc, so the count belongs here.

I want two public members on the manager class. RunningAsyncJobCount returns the number of jobs started through RunJobAsync whose worker thread has not finished. WaitForAsyncJobs(int millisecondsTimeout) blocks until that count reaches zero or the timeout runs out, and reports which of the two happened. I put them next to AbortAllJobs, because they are the natural companions of that call. I do not touch the IOcrAutoRecognizeManager interface. Adding members there would break any other implementation of it, and callers that hold the concrete class can reach the new members directly.

For the count I use an int guarded by its own lock object, _runningAsyncJobsLockObject. Initialize creates that object next to the other lock objects and sets the count to zero there. This follows the file's existing pattern, where the comment says locks are made in Initialize and not at declaration. I do not reuse _abortAllJobsLockObject or _eventsLockObject. The events lock is held while user handlers run, and a waiter must not be stuck behind a slow handler just to read a counter. The abort lock has its own meaning, and mixing Wait and Pulse into it would make it harder to reason about.

Where the increment happens matters most. If the worker thread counted itself at the top of RunAsyncThreadProc, a caller could call RunJobAsync, then immediately call WaitForAsyncJobs(0), see a count of zero and return true before the thread had even been scheduled. So RunJobAsync raises the count on the calling thread before t.Start. If Start itself throws, for example because no thread can be created, the thread never runs and would never release its slot. That case releases the count in a catch and rethrows, so the caller sees exactly the exception it sees today.

The decrement sits in a finally on the worker's try/catch. The normal path and the path that traces the error and raises JobCompleted with Abort both end there. If a JobCompleted handler throws inside that catch, the finally still runs before the exception leaves the thread, so the count never leaks. The decrement and the PulseAll live in a small private helper, AsyncJobFinished, which both RunJobAsync's failure path and the thread procedure use. I use PulseAll and not Pulse because any number of threads may be waiting. Each waiter rechecks the count in a loop, so a spurious or early wake-up does no harm.

WaitForAsyncJobs accepts Timeout.Infinite (-1) to wait without limit, 0 to just test, and any positive number of milliseconds. Anything below -1 throws ArgumentOutOfRangeException. The message is worded like the existing range checks on MaximumPagesBeforeLtd and MaximumThreadsPerJob. To keep a finite timeout honest across several wake-ups, I record Environment.TickCount at entry. On each pass I wait only for the time that remains, and I return false once that reaches zero or less. The subtraction is written unchecked so that the wrap of TickCount does not break it for any realistic interval.

Some examples, as the new lines would behave. Two jobs are started with RunJobAsync and the caller calls WaitForAsyncJobs(5000) at once. The count is 2, so the caller waits. When the first worker's finally runs, the count drops to 1 and PulseAll wakes the caller. It sees 1, computes the remaining time and waits again. When the second worker finishes, the count is 0 and the call returns true. If instead one job is still running and the caller passes 0, the remaining time is 0 minus the elapsed time, which is at most 0, and the call returns false without blocking. A call with -2 throws. Today none of this is possible. The only signal is the JobCompleted event, with the double-raise and late-subscription gaps described above.

I leave the started checks out of the two new members on purpose. The count and the wait only read fields of this object. A caller is most likely to use them while tearing the engine down, which is exactly when a started check could get in the way. The only requirement is that Initialize has run, which holds for every manager the engine creates, because the engine constructs it and calls Initialize right away. The documentation on the wait also warns about one misuse. Calling it with Timeout.Infinite from a handler of an asynchronous job never returns, because that handler runs on the job's own worker thread, and that thread cannot finish while it waits for itself.

Synchronous runs are not counted. RunJob and the Run overloads block the caller until the job ends, so there is nothing to wait for, and counting them would mix two different lifetimes into one number. The doc comments say "started with RunJobAsync" to make that scope explicit. Nothing about AbortAllJobs changes. It still only sets the flag, and RunJobAsync still clears it on every call.

A few comments need updating. The Initialize summary lists the defaults it sets, so it should also mention that no asynchronous jobs are running. RunAsyncThreadProc's comment describes the error path, and it should now also say that the job counts as finished either way. The remark in RunJobAsync that each job gets its own new thread, with no pool or limit, stays true and stays in place.

Nothing callers do today changes. RunJobAsync takes the same argument, throws the same exceptions in the same order, and starts the thread the same way. The worker thread runs the job, traces errors and raises JobCompleted exactly as before. The job class keeps calling DoJobCompleted, IsAllJobsAborted and the rest unchanged, and the engine's Initialize call simply sets up two more fields.

Tests should pin down several points. The count is already 1 right after RunJobAsync returns, even if the job blocks at once in a JobStarted handler. It returns to 0 after a job that completes normally and after a job whose DoRunJob throws. WaitForAsyncJobs(0) returns false while a job is blocked and true once it is released. A finite timeout returns false after roughly that long, while a job is held. An infinite wait returns once two concurrent jobs have both finished. A timeout of -2 raises ArgumentOutOfRangeException.

@@ -118,9 +118,31 @@
             callback = (job as OcrAutoRecognizeJob).GetProgressCallback();
 
          data.Callback = callback;
+
+         // The job is counted before its thread starts, so a wait issued right after this call
+         // already includes it.
+         Monitor.Enter(_runningAsyncJobsLockObject);
+         try
+         {
+            _runningAsyncJobs++;
+         }
+         finally
+         {
+            Monitor.Exit(_runningAsyncJobsLockObject);
+         }
+
          // Each async job gets its own new thread; no pool or thread limit is applied here.
          Thread t = new Thread(new ParameterizedThreadStart(RunAsyncThreadProc));
-         t.Start(data);
+         try
+         {
+            t.Start(data);
+         }
+         catch
+         {
+            // The thread never ran, so it will not release its count itself.
+            AsyncJobFinished();
+            throw;
+         }
       }
 
       /// <summary>
@@ -142,6 +164,69 @@
          }
       }
 
+      /// <summary>
+      /// Gets the number of jobs started with <see cref="RunJobAsync">RunJobAsync</see> that have not finished yet.
+      /// </summary>
+      public virtual int RunningAsyncJobCount
+      {
+         get
+         {
+            Monitor.Enter(_runningAsyncJobsLockObject);
+            try
+            {
+               return _runningAsyncJobs;
+            }
+            finally
+            {
+               Monitor.Exit(_runningAsyncJobsLockObject);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Blocks the calling thread until all the jobs started with <see cref="RunJobAsync">RunJobAsync</see>
+      /// have finished, or until the timeout elapses.
+      /// Do not call it from an event handler of an asynchronous job with an infinite timeout: the handler
+      /// runs on that job's thread, which cannot finish while it waits.
+      /// </summary>
+      /// <param name="millisecondsTimeout">
+      /// The number of milliseconds to wait, 0 to only test, or <see cref="Timeout.Infinite">Timeout.Infinite</see> (-1) to wait without limit.
+      /// </param>
+      /// <returns>
+      /// <see langword="true"/> (<see langword="True"/> in Visual Basic) if no asynchronous job is running on return, otherwise <see langword="false"/> (<see langword="False"/> in Visual Basic).
+      /// </returns>
+      public virtual bool WaitForAsyncJobs(int millisecondsTimeout)
+      {
+         if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "Must be a value equals to or greater than -1.");
+
+         int startTicks = Environment.TickCount;
+
+         Monitor.Enter(_runningAsyncJobsLockObject);
+         try
+         {
+            while (_runningAsyncJobs > 0)
+            {
+               int waitTime = Timeout.Infinite;
+               if (millisecondsTimeout != Timeout.Infinite)
+               {
+                  int elapsed = unchecked(Environment.TickCount - startTicks);
+                  waitTime = millisecondsTimeout - elapsed;
+                  if (waitTime <= 0)
+                     return false;
+               }
+
+               Monitor.Wait(_runningAsyncJobsLockObject, waitTime);
+            }
+
+            return true;
+         }
+         finally
+         {
+            Monitor.Exit(_runningAsyncJobsLockObject);
+         }
+      }
+
       #endregion
 
       #region Constructor and Initialization
@@ -164,7 +249,7 @@
 
       /// <summary>
       /// Sets the defaults: tracing off, 8 pages, thread count 0, all preprocessing commands, abort
-      /// on error, and no event handlers counted.
+      /// on error, no event handlers counted and no asynchronous jobs running.
       /// </summary>
       internal void Initialize()
       {
@@ -188,6 +273,8 @@
          _eventsLockObject = new object();
          _abortAllJobs = false;
          _abortAllJobsLockObject = new object();
+         _runningAsyncJobs = 0;
+         _runningAsyncJobsLockObject = new object();
       }
 
       internal void DeInitialize()
@@ -575,7 +662,7 @@
          RunJobAsyncData data = state as RunJobAsyncData;
          // Runs on the worker thread and uses the callback chosen on the calling thread when the
          // job was started. An error the job throws has no caller here: it is traced and the job
-         // completes with the Abort status.
+         // completes with the Abort status. Either way the job stops counting as running.
          try
          {
             data.Job.DoRunJob(data.Callback);
@@ -584,6 +671,25 @@
          {
             Tracer.WriteLine(data.Job.JobData.JobName, true, err);
             DoJobCompleted(data.Job, OcrAutoRecognizeManagerJobStatus.Abort);
+         }
+         finally
+         {
+            AsyncJobFinished();
+         }
+      }
+
+      private void AsyncJobFinished()
+      {
+         Monitor.Enter(_runningAsyncJobsLockObject);
+         try
+         {
+            _runningAsyncJobs--;
+            // Wakes every waiter; each one checks the count again.
+            Monitor.PulseAll(_runningAsyncJobsLockObject);
+         }
+         finally
+         {
+            Monitor.Exit(_runningAsyncJobsLockObject);
          }
       }
 
@@ -767,5 +873,9 @@
       private bool _abortAllJobs;
 
       private object _abortAllJobsLockObject;
+
+      private int _runningAsyncJobs;
+
+      private object _runningAsyncJobsLockObject;
    }
 }
